The solid viscosium block repeats itself in its ground and motion checks. The ground-colour sampler looks up the floor's renderer several times and reads the same texture pixel three times to build one colour. The scrape flag and the rolling-dust emission are set by nested if/else ladders that only compute a boolean. The same "moving along x or z" velocity test is written out twice with different thresholds. The crush check re-reads the other body's velocity for every axis. This logic should be simpler and easier to adjust, with exactly the same behaviour.

DetectGround fetches the floor's renderer with GetComponent twice: once to test it for null and once to assign it. The colour sampling then goes back through `hit.transform.renderer.material` three more times, even though `render` already holds that component. The sampled colour is built from three separate `tex.GetPixel((int)tUV.x, (int)tUV.y)` calls, one each for `.r`, `.g` and `.b`. The texture does not change between those calls, so they return the same pixel. I will read the pixel once into a local and keep building the colour with `new Color(r, g, b)`, which still forces alpha to 1. I will fetch the renderer once, return early if it is null, and use `render.material` from then on. The early return and its comment about skipping the landing and scrape checks stay as they are.

I am leaving the odd outer condition that begins with `render != null ||` untouched. After the early return it is always true, so it short-circuits and never evaluates the rest. Removing it would mean re-indenting the whole dust block for no change in behaviour. The try/catch also stays as it is. A main texture that is not a Texture2D still gives a null `tex`, and `tex.width` still throws into the catch. An unreadable texture still throws inside GetPixel.

The scrape flag is set by an outer test on horizontal speed. Inside it a nested `if(grounded)` assigns true or false, and the outer else assigns false again. All of that reduces to "grounded and moving at 1 or more on x or z". DetectMovement has the same shape with a 0.1 threshold and the rolling-dust emission as the target. Both tests ignore y. I will add a small private helper that takes the threshold and returns whether `Mathf.Abs(velocity.x)` or `Mathf.Abs(velocity.z)` reaches it. Then `playScrape` and `enableEmission` each become a single assignment of `grounded && helper(threshold)`.

A helper with a threshold parameter fits better than two hard-coded methods, because the two call sites differ only by the number. I am not folding the landing check into it. That check looks at `velocity.y` with `!grounded`, which is a different question.

In OnCollisionEnter, the CRUSH branch spells out `other.gameObject.rigidbody.velocity` three times. I will copy the velocity into a local Vector3 and compare its components against `crushPressure`. The comparison stays `>=` on each axis, joined by `||`, so the comment above the branch stays accurate. I am not switching to a magnitude test. A diagonal hit of (4, 4, 0) against a `crushPressure` of 5 does not crush today, and it must not start crushing.

Some examples with the new lines. A grounded block moving at (1.5, 0, 0.2) gets `playScrape` true, as before. At (0.9, 0, 0.9), neither axis reaches 1, so it gets false, as before. A grounded block at (0.05, 0, 0.2) gets emission on, because z reaches 0.1. The same velocity while airborne gets emission off in both versions. For the crush check, a CRUSH body at (0, -6, 0) with `crushPressure` 5 crushes in both versions. One at (3, -4, 2) does not crush in either. For the floor colour, a texture coordinate of (0.5, 0.25) on a 256×256 texture still reads pixel (128, 64), now in one call instead of three.

Nothing public changes. `phaseLock`, `ChangePhase`, the serialized fields and the message methods keep their names and signatures. The player script and the machinery tests keep working. The new helper is private, so nothing outside the class can depend on it.

The existing viscosium tests already pin down much of this. One expects the dust start colour to be grey plus a third of grey on a grey floor. Another expects `audio.volume > 0` together with `enableEmission` true while sliding on the ground. The crushed-model test expects the smash sound to be the last clip played. A useful addition would be a grounded block with velocity just under 0.1 on both x and z, checking that emission is off and the scrape volume decays. Another would be a CRUSH body moving diagonally below `crushPressure` on every axis, checking that no crushed model appears.

@@ -98,20 +98,17 @@
 			// Texture2D gives a null tex, which also ends up in the catch.
 			try {
 				
-				Renderer render;
-				
-				if(hit.transform.GetComponent<Renderer>() != null) {
-					render = hit.transform.GetComponent<Renderer>();
-
-				}else {
+				Renderer render = hit.transform.GetComponent<Renderer>();
+				
+				if(render == null) {
 					// Returning here also skips the landing and scrape checks for this frame.
 					return;
 				}
 				
 				
 				if(render != null || render.sharedMaterial != null || render.sharedMaterial.mainTexture != null || hit.collider != null || render.material.mainTexture != null) {
-					if(hit.transform.renderer.material.mainTexture != null) {
-						Texture2D tex = hit.transform.renderer.material.mainTexture as Texture2D;
+					if(render.material.mainTexture != null) {
+						Texture2D tex = render.material.mainTexture as Texture2D;
 						
 						Vector2 tUV = hit.textureCoord;
 						
@@ -120,9 +117,10 @@
 						tUV.x *= tex.width;
 						tUV.y *= tex.height;
 						
-						groundColor = new Color(tex.GetPixel((int)tUV.x, (int)tUV.y).r, tex.GetPixel((int)tUV.x, (int)tUV.y).g, tex.GetPixel((int)tUV.x, (int)tUV.y).b);
+						Color pixel = tex.GetPixel((int)tUV.x, (int)tUV.y);
+						groundColor = new Color(pixel.r, pixel.g, pixel.b);
 					}else {
-						groundColor = hit.transform.renderer.material.color;
+						groundColor = render.material.color;
 					}
 					// Lightens the dust by a third of grey so it shows against the floor.
 					groundColor += Color.grey / 3;
@@ -147,14 +145,8 @@
 	
 	
 	
-		if(Mathf.Abs(rigidbody.velocity.x) >= 1 || Mathf.Abs(rigidbody.velocity.z) >= 1){
-			if(grounded)
-				playScrape = true;
-			else
-				playScrape = false;
-		}else {
-			playScrape = false;
-		}
+		// Scraping needs ground contact and a speed of 1 or more along x or z.
+		playScrape = grounded && MovingFlat(1);
 		
 		if(prepareParticles && grounded){
 			prepareParticles = false;
@@ -168,16 +160,13 @@
 	
 	void DetectMovement(){
 		
-		if(grounded){
-			if(Mathf.Abs(rigidbody.velocity.x) >= 0.1f || Mathf.Abs(rigidbody.velocity.z) >= 0.1f){
-				dustParticles[1].particleSystem.enableEmission = true;
-			}else {
-				dustParticles[1].particleSystem.enableEmission = false;
-			}
-		}else {
-			dustParticles[1].particleSystem.enableEmission = false;
-		}
-		
+		dustParticles[1].particleSystem.enableEmission = grounded && MovingFlat(0.1f);
+		
+	}
+	
+	// True when the block moves at threshold or faster along x or z; y is ignored.
+	bool MovingFlat(float threshold){
+		return Mathf.Abs(rigidbody.velocity.x) >= threshold || Mathf.Abs(rigidbody.velocity.z) >= threshold;
 	}
 	
 	void OnCollisionEnter(Collision other){
@@ -185,7 +174,8 @@
 		// A "CRUSH" body must hit with some velocity component at or above crushPressure.
 		// "I_Crush" crushes on any contact.
 		if(other.gameObject.rigidbody != null && other.gameObject.tag == "CRUSH") {
-			if(Mathf.Abs(other.gameObject.rigidbody.velocity.x) >= crushPressure || Mathf.Abs(other.gameObject.rigidbody.velocity.y) >= crushPressure || Mathf.Abs(other.gameObject.rigidbody.velocity.z) >= crushPressure) {
+			Vector3 v = other.gameObject.rigidbody.velocity;
+			if(Mathf.Abs(v.x) >= crushPressure || Mathf.Abs(v.y) >= crushPressure || Mathf.Abs(v.z) >= crushPressure) {
 				Crush();
 			}
 		}
